The installer tool gives no way to see what it is about to do. Every run starts driver packages and runtime installers, one after another, and the last one triggers a UAC prompt. Before I hand it to a technician, I want a preview mode passed on the command line as "/dryrun" or "--dry-run". In that mode nothing is launched. Instead it lists which installers would run, in the usual order, warns when an installer file is missing from the "vs" folder, and says which runtimes were found already installed.

The preview should also work from a non-elevated prompt. A normal run must behave exactly as it does today.

Today Main ignores its args entirely. It picks a dpinst package from the OS version and checks the Installer\Dependencies registry key for three Visual C++ runtimes. It then starts each missing redistributable, and always starts the DFU driver installer with the "runas" verb. Every launch is a Process.Start followed by WaitForExit. The only way to learn what the tool will do on a given machine is to run it, which actually installs things. A missing file only shows up as an exception from Process.Start, partway through the sequence.

The registry key is opened with writable set to true, even though the loop only reads DisplayName values. Under HKEY_LOCAL_MACHINE, asking for write access fails for a non-elevated user, so today even the detection half needs an elevated console. A preview is most useful precisely when someone wants to look before granting elevation. So in the dry run the key should be opened read-only. In a normal run I keep writable true, because changing it there would change which exception a restricted user gets, and that is not part of this task.

The args parsing is a simple loop over args. A flag becomes true when any argument equals "/dryrun" or "--dry-run", compared with StringComparison.OrdinalIgnoreCase, since Windows users type switches in either case. Unknown arguments stay ignored, as they are now. I am not adding a usage message or rejecting anything, because a normal run must not change.

All launches should go through a single helper that takes the full file name, an optional verb and the dry-run flag. When dryRun is true it prints a "Would run:" line, switches the prefix to "Would run (file missing):" when File.Exists is false, and appends " (elevated)" for the runas verb. Then it returns without starting anything. Otherwise it starts the process and waits, exactly as the inline calls do.

To keep normal runs byte-for-byte equivalent, the helper calls Process.Start(fileName) when the verb is null. It uses the ProcessStartInfo overload only when a verb is given. That way the three dpinst calls and the three redistributables keep their current overload, and the DFU driver keeps its ProcessStartInfo with Verb "runas". File.Exists needs System.IO, so that using is added next to System.Diagnostics.

I considered a second approach: passing silent switches to the redistributables so the tool can run unattended. Those switches depend on each vendor package's own command-line contract, and I cannot check them from here. The dpinst and DFU packages would need their own flags too. The preview needs nothing beyond what the file already does, and it addresses the immediate gap, which is that the tool acts blindly. So I am building the preview.

The preview should also explain the cases where nothing is launched, because a silent skip looks the same as a bug. The outer OS check gets an else branch that, only in a dry run, prints that no USB driver applies, along with Environment.OSVersion.Version. For example, Windows 5.1 takes no branch today and would print "No USB driver for Windows 5.1…".

Each redistributable branch gains an else-if on dryRun that prints "Already installed:" with the name that was matched. The 2015 message says "2015/2017", because a 2017 x64 entry also sets is2015. In a normal run these else branches do nothing, so the order and set of launches stay as they are.

The DFU driver step stays under if (!isSAT32). Nothing in the file ever sets isSAT32, so it is always false and the DFU line always appears in the preview, marked elevated. I leave that flag alone. Detecting the DFU driver is a separate question, and the preview will at least make the unconditional launch obvious.

Consider Windows 10.0 with only the 2015 x64 entry present and all files in place. Today the tool launches vs\Win10\dpinst_amd64.exe, vc_redist_x64_2013.exe, vc_redist_x86_2013.exe and then the DFU installer with a UAC prompt, waiting on each in turn. With "/dryrun" it launches nothing. It prints four "Would run:" lines in that same order, the last ending "(elevated)", plus "Already installed: C++ 2015/2017 Redistributable (x64)" at its place in the sequence. If vs\vc_redist_x86_2013.exe were absent, today the run would throw a Win32Exception after two installers had already run. The preview instead prints that line with "(file missing)" and carries on.

The edge cases are these. BaseDirectory already ends in a backslash, so the printed paths show the doubled separator from path + "\\vs". That is the same string Process.Start receives, so printing it unchanged is honest. If the Dependencies key is absent, OpenSubKey still returns null and key.GetSubKeyNames still throws into the rethrowing catch, in a dry run too. I update that comment, the one above the open call, to say the access is read-only when previewing. The header comment also gains a sentence about the switch.

For tests, the helper is the natural seam. In dry-run mode, a nonexistent path must produce the "(file missing)" text and start no process, and an existing path must produce plain "Would run:". With "runas" it must add the elevated marker. Argument matching should accept "/DRYRUN" and "--Dry-Run" and ignore anything else. A normal run on a machine where all three runtimes are detected should still launch exactly the dpinst package and the DFU installer, as now.

@@ -3,10 +3,12 @@
  * first runs a driver installer chosen by OS version, then scans the installer dependency registry
  * for Visual C++ runtime entries and launches the redistributable for each one not found, then
  * runs the DFU driver installer with elevation. Each process is waited on before the next starts,
- * so the installers run one at a time in this fixed order.
+ * so the installers run one at a time in this fixed order. Passing "/dryrun" or "--dry-run" runs
+ * nothing: it prints the installers that would run, in the same order, and which were skipped.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 
 using Microsoft.Win32;
 
@@ -20,6 +22,18 @@
             // on the working directory.
             var path = AppDomain.CurrentDomain.BaseDirectory;
 
+            // Any argument equal to "/dryrun" or "--dry-run" (any case) turns on the preview;
+            // other arguments are ignored.
+            var dryRun = false;
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, "/dryrun", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "--dry-run", StringComparison.OrdinalIgnoreCase))
+                {
+                    dryRun = true;
+                }
+            }
+
             try
             {
                 // Only versions 6.x and 10.x get a USB driver. 6.1 takes the Win7 package, 6.2 and
@@ -29,16 +43,20 @@
                 {
                     if (Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 1)
                     {
-                        Process.Start(path + "\\vs\\Win7\\x64\\dpinst_amd64.exe").WaitForExit();
+                        RunInstaller(path + "\\vs\\Win7\\x64\\dpinst_amd64.exe", null, dryRun);
                     }
                     else if (Environment.OSVersion.Version.Minor == 2 || Environment.OSVersion.Version.Minor == 3)
                     {
-                        Process.Start(path + "\\vs\\Win8.1\\x64\\dpinst_amd64.exe").WaitForExit();
+                        RunInstaller(path + "\\vs\\Win8.1\\x64\\dpinst_amd64.exe", null, dryRun);
                     }
                     else
                     {
-                        Process.Start(path + "\\vs\\Win10\\dpinst_amd64.exe").WaitForExit();
+                        RunInstaller(path + "\\vs\\Win10\\dpinst_amd64.exe", null, dryRun);
                     }
+                }
+                else if (dryRun)
+                {
+                    Console.WriteLine("No USB driver for Windows " + Environment.OSVersion.Version);
                 }
 
                 var is2013 = false;
@@ -46,8 +64,8 @@
                 var isSAT32 = false;
                 var is2013x86 = false;
                 // If this key is missing, OpenSubKey returns null and the next line throws, which
-                // the catch rethrows.
-                var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\Installer\Dependencies", true);
+                // the catch rethrows. A dry run opens it read-only so it works without elevation.
+                var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\Installer\Dependencies", !dryRun);
                 var subkeys = key.GetSubKeyNames();
                 foreach (var subkey in subkeys)
                 {
@@ -83,24 +101,36 @@
                 // installed.
                 if (!is2013)
                 {
-                    Process.Start(path + "\\vs\\vc_redist_x64_2013.exe").WaitForExit();
+                    RunInstaller(path + "\\vs\\vc_redist_x64_2013.exe", null, dryRun);
+                }
+                else if (dryRun)
+                {
+                    Console.WriteLine("Already installed: C++ 2013 Redistributable (x64)");
                 }
 
                 if (!is2015)
                 {
-                    Process.Start(path + "\\vs\\vc_redist_x64_2015.exe").WaitForExit();
+                    RunInstaller(path + "\\vs\\vc_redist_x64_2015.exe", null, dryRun);
+                }
+                else if (dryRun)
+                {
+                    Console.WriteLine("Already installed: C++ 2015/2017 Redistributable (x64)");
                 }
 
                 if (!is2013x86)
                 {
-                    Process.Start(path + "\\vs\\vc_redist_x86_2013.exe").WaitForExit();
+                    RunInstaller(path + "\\vs\\vc_redist_x86_2013.exe", null, dryRun);
+                }
+                else if (dryRun)
+                {
+                    Console.WriteLine("Already installed: C++ 2013 Redistributable (x86)");
                 }
 
                 if (!isSAT32)
                 {
                     // The "runas" verb asks Windows to start this installer elevated, which shows
                     // a UAC prompt.
-                    Process.Start(new ProcessStartInfo() { FileName = path + "\\vs\\Win\\GD32 MCU Dfu Drivers.exe", Verb = "runas" }).WaitForExit();    
+                    RunInstaller(path + "\\vs\\Win\\GD32 MCU Dfu Drivers.exe", "runas", dryRun);
                 }
             }
             catch (Exception)
@@ -109,5 +139,23 @@
                 throw;
             }
         }
+
+        // Starts the installer and waits for it to exit; a null verb uses the plain
+        // Process.Start overload. In a dry run it only prints the path, noting a missing file
+        // and an elevated start, and launches nothing.
+        static void RunInstaller(string fileName, string verb, bool dryRun)
+        {
+            if (dryRun)
+            {
+                Console.WriteLine((File.Exists(fileName) ? "Would run: " : "Would run (file missing): ") +
+                    fileName + (verb == "runas" ? " (elevated)" : ""));
+                return;
+            }
+
+            var process = verb == null
+                ? Process.Start(fileName)
+                : Process.Start(new ProcessStartInfo() { FileName = fileName, Verb = verb });
+            process.WaitForExit();
+        }
     }
 }
